A match can be decided more than once. After one side wins, nothing stops further goals from counting: a ball that still crosses the line raises the score, saves it and runs the end-of-match check again. In single-player mode outside challenges, that pays the per-goal reward a second time. In a boxing challenge, a goal after the first one can hand the match to the other side. Once a winner is known, the result, the saved scores and any reward should stay fixed until a new match is started.

Today every path into the match ending goes through GameOverCheck, and nothing in it remembers that it has already ended the match. UpdateScore always adds the goal, writes the text, stores the new value under "LeftTeamScore" or "RightTeamScore" and then calls GameOverCheck. The only protection anywhere is in Update, which adds `!gc.IsGameOver` to its condition. That guard covers the per-frame timed check and nothing else. GoalDetection calls UpdateScore directly whenever the ball enters a goal, so a goal that lands after the final decision goes through the whole path again.

The consequences depend on the mode. Outside challenge mode with the target at 8 in single-player mode, the winning left goal makes the score 8. `leftTeamScore >= goalCountToWin` holds, so the player receives `SINGLE_PLAYER_REWARD_PER_GOAL * 8` and `gc.GameOver(Team.left)` runs. If the ball bounces in again before the scene changes, the left score becomes 9 and is saved. The check passes again, so the player is paid nine more rewards and GameOver is called a second time. In a boxing challenge within the time limit, every check ends the match. A first goal for the left at 1–0 calls GameOver(left). A following right goal at 1–1 falls into the tie rule, so GameOver(right) is called and the announced winner flips.

I want the score manager to own the fact that its match is over. For that I need a private instance flag that is set the moment a check finds a winner and cleared when a new match is initialised. An instance field is enough. A fresh scene gets a fresh ScoreManager whose flag starts false. This holds on the resume path in Start too, which reloads saved scores for a match that is still in progress. InitiallizedGamePlay zeroes scores and the ad counter, and GameController calls it, probably when a new match begins. That is where the flag is reset, and its comment should say so.

I considered keying everything off `gc.IsGameOver` instead, since Update already trusts it. But I do not know when GameController sets or clears that flag. It may well be true in states before play starts. Gating every goal on it would be a guess about another class. The local flag only claims what this class itself did. That is why Update keeps its existing `!gc.IsGameOver` term and gains `!matchDecided` alongside it, rather than having one replace the other. One side effect is that a GameOver triggered from outside, for instance by the match tests that call GameOver directly, does not set the flag. Goals would still be counted then. That matches today's behaviour, and I leave it alone.

With the flag in place, UpdateScore returns before the switch once the match is decided. The late goal then changes neither the static score, the on-screen text, the stored PlayerPrefs value nor the banner. LeftTeam and RightTeam still log afterwards, and they will log the unchanged score. The existing comment on the `Team.none` case stays true, because reaching the switch now implies an undecided match.

The larger part is GameOverCheck itself. Each branch currently calls `gc.GameOver` directly, in ten places. The single-player reward is duplicated in the two standard-mode branches. If I set the flag inside each of those branches, I would scatter the same bookkeeping ten times and invite a missed branch. Instead I split the decision from the consequence. One method works out the winner for standard mode and one for challenge mode. Each returns `Team.none` when nobody has won yet. A single method then ends the match: it sets the flag, pays the reward where it applies, and calls `gc.GameOver(winner)`. GameOverCheck becomes a short dispatcher that returns at once when the match is already decided.

The challenge rules have to come through unchanged, and I keep their comments. After time is up, a boxing match or a left score below `goalsPerSession` goes right. Otherwise only a score equal to `maxCount` picks a side, and a score equal to neither yields no winner. In that case Update keeps re-checking every frame, as it does today. Within time, non-boxing challenges end only at exactly `maxCount`, left first. Boxing ends on any check, with a strict left lead winning and anything else going right. The two "equals the total" tests appear twice, so they become one small helper that checks left first.

The reward needs care because its current rule is easy to "fix" by accident. Outside challenge mode, in single-player mode, both branches pay `SINGLE_PLAYER_REWARD_PER_GOAL * leftTeamScore`, even when the right side wins. The left side is probably the player, so the reward tracks the player's own goals. I keep exactly that amount for either winner and keep the condition `!gc.IsChallengeMode` plus the "single_player_mode" flag. The reward is still paid before `gc.GameOver`, so the balance is updated by the time GameController shows the result. The comment on that rule moves with the code and now says it is paid once per match.

I set the flag before calling `gc.GameOver`, not after. If GameOver, directly or through something it triggers, runs another check in the same call chain, that check must see the match as decided. Setting the flag afterwards would also be wrong if GameOver reached InitiallizedGamePlay for an immediate restart. The flag would end up true for a match that had just been reset, and every goal of the new match would be ignored.

There is one narrow behavioural difference in standard mode. Today, if both scores were at or above the target in the same check, GameOver(left) and then GameOver(right) would both run, so the right side effectively had the last word. Only late goals after a win could produce such a state. That is precisely what the flag now prevents. In the new code the left side is checked first and the match ends there. I think that is the only sane reading, and the standard-winner summary comment states the order.

For the same two examples under the new code: in standard single-player mode the 8th left goal pays eight rewards and calls GameOver(left) once. The bounce that follows is ignored, the score stays 8 on screen and in PlayerPrefs, and no further reward is paid. In the boxing challenge the 1–0 goal ends the match for the left. The next right goal is discarded, so the result stays with the left and the stored right score stays 0.

Tests should pin this from the outside. In standard mode, after the left reaches the target, another UpdateScore for either team should leave GetLeftTeamScore, GetRightTeamScore, the stored values and the player balance unchanged. GameOver should have been called exactly once. After InitiallizedGamePlay the next goal must count again. In a boxing challenge within time, a second goal of the other colour must not change the winner passed to GameOver. Once time is up, Update must stop checking after the first decided result, even if GameController's own game-over flag has not yet been set.

Nothing a caller relies on changes shape. UpdateScore, LeftTeam, RightTeam, InitiallizedGamePlay, the static score getters, goalCountToWin and the Team enum keep their signatures. The PlayerPrefs keys and stored format are untouched. The new methods are private.

@@ -36,6 +36,11 @@
 
     private ScoreManager sManager;
     private GameController gc;
+    /// <summary>
+    /// Set when this manager ends the match, so later goals and checks cannot settle it again.
+    /// Cleared by InitiallizedGamePlay when a new match starts.
+    /// </summary>
+    private bool matchDecided;
 
     private void Start()
     {
@@ -72,6 +77,14 @@
 
     public void UpdateScore(Team team)
     {
+        // Once the match is decided the score is frozen: a late goal changes neither the scores,
+        // the saved values nor the banner, and cannot end the match a second time.
+        if (matchDecided)
+        {
+            Debug.Log("Goal ignored, match already decided");
+            return;
+        }
+
         switch (team)
         {
             case Team.left:
@@ -110,109 +123,92 @@
     /// </summary>
     private void Update()
     {
-        if (gc.IsChallengeMode && gc.TimeSpan > gc.GetChallengeModeTimeSpan() && !gc.IsGameOver)
+        if (gc.IsChallengeMode && gc.TimeSpan > gc.GetChallengeModeTimeSpan() && !gc.IsGameOver && !matchDecided)
         {
             Debug.Log("time span: " + gc.TimeSpan);
             GameOverCheck();
         }
     }
 
+    /// <summary>
+    /// Ends the match the first time a check finds a winner. Once decided, later checks from
+    /// Update or UpdateScore return at once, so the winner and any reward are settled only once.
+    /// </summary>
     private void GameOverCheck()
     {
-        if (!gc.IsChallengeMode)
-        {
-            // Outside challenge mode a team wins at goalCountToWin; in single-player mode a left
-            // win pays the per-goal reward times the left score, e.g. eight rewards for 8.
-            if (leftTeamScore >= goalCountToWin)
-            {
-                if (PlayerPrefsX.GetBool("single_player_mode"))
-                {
-                    InventoryManager.Instance.AddPlayerBalance(Constants.SINGLE_PLAYER_REWARD_PER_GOAL * leftTeamScore);
-                }
-                gc.GameOver(Team.left);
-            }
-
-            if (rightTeamScore >= goalCountToWin)
-            {
-
-                if (PlayerPrefsX.GetBool("single_player_mode"))
-                {
-                    InventoryManager.Instance.AddPlayerBalance(Constants.SINGLE_PLAYER_REWARD_PER_GOAL * leftTeamScore);
-                }
-                gc.GameOver(Team.right);
-            }
-        }
-        else
-        {
-            Debug.Log("called");
-            int maxCount = gc.GetChallengeModeTotalGoal();
-            int goalsPerSession = gc.GetChallengeModeGoalsPerSession();
-            float timeSpan = gc.GetChallengeModeTimeSpan();
-
-
-            // After time is up, a boxing match goes to the right, as does a left score below the
-            // per-session goal count; otherwise only a score equal to the total picks a winner.
-            if (gc.TimeSpan > timeSpan)
-            {
-                if (gc.ChallengeMode == ChallengeMode.ChallengeState.BOXING_MATCH)
-                {
-                    gc.GameOver(Team.right);
-
-                }
-                else if (leftTeamScore < goalsPerSession)
-                {
-                    gc.GameOver(Team.right);
-                }
-                else
-                {
-                    if (leftTeamScore == maxCount)
-                    {
-                        gc.GameOver(Team.left);
-                    }
-                    else if (rightTeamScore == maxCount)
-                    {
-                        gc.GameOver(Team.right);
-                    }
-                }
-            }
-            else
-            {
-
-                // Within time, other challenges end only when a score equals the total; a boxing
-                // match ends on any check, leader winning and a tie such as 3–3 going right.
-                if (gc.ChallengeMode != ChallengeMode.ChallengeState.BOXING_MATCH)
-                {
-                    if (leftTeamScore == maxCount)
-                    {
-                        gc.GameOver(Team.left);
-                    }
-                    else if (rightTeamScore == maxCount)
-                    {
-                        gc.GameOver(Team.right);
-                    }
-                }
-                else
-                {
-                    if (leftTeamScore > rightTeamScore)
-                    {
-                        gc.GameOver(Team.left);
-                    }
-                    else
-                    {
-                        gc.GameOver(Team.right);
-                    }
-                }
-
-
-            }
-        }
+        if (matchDecided)
+            return;
+
+        Team winner = gc.IsChallengeMode ? ChallengeWinner() : StandardWinner();
+        if (winner != Team.none)
+            EndMatch(winner);
+    }
+
+    /// <summary>
+    /// Outside challenge mode a team wins at goalCountToWin; the left team is checked first.
+    /// </summary>
+    private Team StandardWinner()
+    {
+        if (leftTeamScore >= goalCountToWin)
+            return Team.left;
+        if (rightTeamScore >= goalCountToWin)
+            return Team.right;
+        return Team.none;
+    }
+
+    private Team ChallengeWinner()
+    {
+        Debug.Log("called");
+        int maxCount = gc.GetChallengeModeTotalGoal();
+        int goalsPerSession = gc.GetChallengeModeGoalsPerSession();
+        float timeSpan = gc.GetChallengeModeTimeSpan();
+        bool boxingMatch = gc.ChallengeMode == ChallengeMode.ChallengeState.BOXING_MATCH;
+
+        // After time is up, a boxing match goes to the right, as does a left score below the
+        // per-session goal count; otherwise only a score equal to the total picks a winner.
+        if (gc.TimeSpan > timeSpan)
+        {
+            if (boxingMatch || leftTeamScore < goalsPerSession)
+                return Team.right;
+            return TeamAtTotal(maxCount);
+        }
+
+        // Within time, other challenges end only when a score equals the total; a boxing
+        // match ends on any check, leader winning and a tie such as 3–3 going right.
+        if (!boxingMatch)
+            return TeamAtTotal(maxCount);
+        return leftTeamScore > rightTeamScore ? Team.left : Team.right;
+    }
+
+    private Team TeamAtTotal(int maxCount)
+    {
+        if (leftTeamScore == maxCount)
+            return Team.left;
+        if (rightTeamScore == maxCount)
+            return Team.right;
+        return Team.none;
+    }
+
+    private void EndMatch(Team winner)
+    {
+        // Marked before GameOver runs, so a check it triggers cannot end this match again.
+        matchDecided = true;
+
+        // In single-player mode outside challenges either win pays the per-goal reward times the
+        // left score, e.g. eight rewards for 8, and it is paid once per match.
+        if (!gc.IsChallengeMode && PlayerPrefsX.GetBool("single_player_mode"))
+        {
+            InventoryManager.Instance.AddPlayerBalance(Constants.SINGLE_PLAYER_REWARD_PER_GOAL * leftTeamScore);
+        }
+        gc.GameOver(winner);
     }
 
     public void InitiallizedGamePlay()
     {
         // Zeroes the scores and ad counter and saves the scores, so a later Start finding Playing
-        // set reloads zeros.
+        // set reloads zeros. It also reopens the match, so goals count again.
         leftTeamScore = rightTeamScore = numberOfAdsShown = 0;
+        matchDecided = false;
         PlayerPrefs.SetInt("LeftTeamScore", leftTeamScore);
         PlayerPrefs.SetInt("RightTeamScore", rightTeamScore);
 
